The volume slider in the settings panel is built as a bare slider with no track, fill or thumb, and no collider. Players see nothing to drag, so volume cannot be changed from settings. The slider should be built with a visible track, a fill that shows the current level and a draggable thumb. It should stay at the same place and keep feeding the settings panel.

Right now the settings panel gets its slider from a single call, add<UISlider>(settings, "Volume", 0, 10). That gives an object holding only the UISlider component. It has no child widgets and no collider. The comment even says so: a bare UISlider at y 10 with no sprites. Its onChange is wired to settingsPanel.onSliderChanged and the slider is stored as volumeSlider. That part works, but nothing ever fires it. A progress bar with no foreground widget and no thumb probably draws nothing. Without a collider it probably cannot receive presses or drags either. So the volume setting exists in code but cannot be reached on screen.

Every other interactive control in this builder comes from a small helper: button, toggle and column all sit on tappable. So I want a matching slider helper next to toggle, not more inline lines in Build. The helper creates the slider with add, as before. Under it, using the existing sprite helper, it adds three sprites:
- a track, resized to 300 by 20 with SetDimensions
- a fill of the same size, drawn one depth above the track
- a 30px thumb

It assigns these to backgroundWidget, foregroundWidget and thumb, and gives the slider object a BoxCollider, the same bare collider tappable adds for hits. The sprites are named sliderTrack, sliderFill and sliderThumb. Since sprite uses the object name as the sprite name, those are also the atlas names the art needs, in the same camel-case style as infoBar and scoreBar. Building the parts in Build would work too. But it would be the only control assembled that way, and the helper keeps the call site to one line, like toggle.

The call site keeps the name "Volume", the parent and y 10, so its position is unchanged. The onChange wiring and the volumeSlider assignment on the following lines stay as they are. The comment above the call becomes false and has to say what the slider now carries. child copies the parent's layer, so all three new sprites land on the UI layer with the rest of the settings panel. The fill needs an explicit depth above the track, since both sprites start at the same default depth and overlap exactly. The thumb starts at the slider's centre; the slider should move it to match its value once it updates, though that still needs checking on device.

For an example: today the Volume object under SettingsPanel has no children and no collider, and volume.foregroundWidget and volume.thumb are null. With the helper, it has three children at local (0, 0):
- sliderTrack, 300 by 20
- sliderFill, 300 by 20, one depth higher
- sliderThumb, 30 by 30

It also has a BoxCollider. foregroundWidget is the fill, backgroundWidget is the track and thumb is the thumb's transform.

A test should build the scene and check four things on the Volume object: it has exactly these three children, the slider's widget references point at them, the fill's depth is greater than the track's, and a collider is present. A second check should confirm that changing the slider's value still reaches onSliderChanged.

@@ -112,9 +112,9 @@
 		label(settings, "Title", "Settings", 0, 250);
 		UIToggle soundToggle = toggle(settings, "Sound", global.OnAudioChange, 150);
 		UIToggle musicToggle = toggle(settings, "Music", global.OnMusicChange, 80);
-		// The slider is a bare UISlider at y 10 with no sprites; its change event feeds the
-		// settings panel.
-		UISlider volume = add<UISlider>(settings, "Volume", 0, 10);
+		// The slider at y 10 carries a track, a fill and a draggable thumb; its change event feeds
+		// the settings panel.
+		UISlider volume = slider(settings, "Volume", 10);
 		volume.onChange.Add(new EventDelegate(settingsPanel.onSliderChanged));
 		settingsPanel.volumeSlider = volume;
 		UIButton[] settingsButtons = column(settings, -60,
@@ -483,6 +483,24 @@
 		return t;
 	}
 
+	static UISlider slider(GameObject parent, string name, float y)
+	{
+		UISlider s = add<UISlider>(parent, name, 0, y);
+		// A 300 by 20 track with a fill of the same size drawn over it, and a 30px thumb; the
+		// sprite names follow the object names as everywhere else.
+		UISprite track = sprite(s.gameObject, "sliderTrack", 20);
+		track.SetDimensions(300, 20);
+		UISprite fill = sprite(s.gameObject, "sliderFill", 20);
+		fill.SetDimensions(300, 20);
+		fill.depth = track.depth + 1;
+		s.backgroundWidget = track;
+		s.foregroundWidget = fill;
+		s.thumb = sprite(s.gameObject, "sliderThumb", 30).transform;
+		// Like tappable, a BoxCollider lets the slider receive presses and drags.
+		s.gameObject.AddComponent<BoxCollider>();
+		return s;
+	}
+
 	static GameObject panel(GameObject parent, string name)
 	{
 		GameObject go = child(parent, name);
